A board tree can hold nested sub-trees, but every name lookup and list only covers boards added directly to that tree. A board sitting in a nested group cannot be found by name from the top tree, and there is no way to get every board in the whole tree. A caller has to walk the items and recurse by hand. I want name lookup, a "does it contain" check and a full board list that cover nested groups too. Today's direct-only lookups must keep working exactly as they do.

The tree keeps three structures side by side. `treeList` mixes boards and sub-trees in the order they were added. `plainList` and `boardsDictionary` hold only the boards passed to `AddLeaf` on this very tree. `AddNode` puts a sub-tree into `treeList` and nowhere else, and its comment says so plainly. So `GetBoard(string)`, `ContainsBoard` and `GetBoardList` all stop at the first level. A board that lives one group down is invisible to them.

That is a real gap for this class's own job. A tree is meant to describe a hierarchy of board properties, and the JSON parser builds such hierarchies by mixing `AddLeaf` and `AddNode` calls. The menu code in the window walks the items with `GetItem` and an `is BoardPropertiesTree` test to build submenus. The family container, by contrast, asks for boards such as "Ax33Mob" by name. Once boards are grouped, a name asked of the top tree comes back null, even though the board is in the tree. Every caller that wants "the board called X somewhere in here" would have to write the same recursive walk.

I want to keep the existing methods exactly as they are. Their direct-only meaning is documented, and changing it would change what `GetBoard` returns for trees that already use grouping. The same goes for `ContainsBoard` and for the array from `GetBoardList`. So the new behaviour goes into separate members. `FindBoard(string)` searches the whole tree. `ContainsBoard(string, bool)` is an overload where `false` gives today's answer and `true` asks the deep question. `GetAllBoards()` returns every board in walk order.

One alternative the code seems to suggest is to push each sub-tree's boards into the parent's `plainList` and dictionary inside `AddNode`. I reject it for three reasons. It would break the documented contract of `GetBoard(int)` and `GetBoardList`. It would make `Dictionary.Add` throw when two groups hold the same name, which they legitimately may, since each tree has its own dictionary. And it would miss boards added to a sub-tree after it was attached. Searching on demand avoids all three problems and stays correct whatever order the tree was built in.

For `FindBoard` I look in this tree's own dictionary first through the existing `GetBoard(string)`. Only then do I go into each sub-tree, depth first, in the order the nodes were added, and the first hit wins. Checking the own dictionary first is deliberate. A board placed directly on a tree should shadow a same-named board deeper down, and it costs one dictionary probe before any recursion. A complete miss returns null, in keeping with the existing name lookup. The dictionary never holds null values, because `AddLeaf` reads `bpLeaf.name` before adding, so a null result cleanly means "not found". The deep `ContainsBoard` can therefore just test `FindBoard(key) != null`.

To enumerate sub-trees I add a small private iterator, `GetSubTrees`, that yields the items that are `BoardPropertiesTree`. A null passed to `AddNode` fails the `is` test and is simply skipped rather than dereferenced. `GetAllBoards` uses a private `CollectBoards` that appends into one shared list. At each item it either recurses into the sub-tree or adds the board. The result is a fresh array in the same order as a walk of `GetItem`, with each node replaced by its boards. Because it is built on every call, it never changes under the caller, and, as with the array handed out by `GetBoardList`, later adds do not show in it. I say that in its comment.

An example makes the difference concrete. Take a tree A with `AddLeaf` of a board named "Ax33B", then `AddNode` of a tree B that holds a board named "Ax33Mob". Today `A.GetBoard("Ax33Mob")` is null, `A.ContainsBoard("Ax33Mob")` is false, `A.GetBoardList()` has one element and `A.GetLength()` is 2. After the change those four answers stay the same. In addition, `A.FindBoard("Ax33Mob")` returns B's board, `A.ContainsBoard("Ax33Mob", true)` is true, and `A.GetAllBoards()` returns two boards in the order Ax33B, Ax33Mob.

A second case is a duplicate name. Suppose A holds a direct board "X", and its sub-tree holds another board also named "X" that was added earlier. `FindBoard("X")` returns A's own board, and `GetAllBoards` lists both. The list follows the item order, so the sub-tree's "X" comes first if the node was added before the leaf. That is expected, and the comments spell out which one the lookup picks.

Edge cases beyond those are few. A null name still throws from the dictionary, exactly as `GetBoard(string)` and `ContainsBoard` do today, so the deep versions behave no differently there. A tree that is added into itself, directly or through a loop, would recurse without end. Nothing builds trees that way today, because the parser creates a new tree per node. I mention the order of the walk in the comments but do not add cycle tracking, which would be a guard rather than the feature. Empty trees return null, false and an empty array.

Besides the new members, three comments need care. The header comment says the dictionary and flat array hold only direct boards. That stays true, but I add that the deep lookups also cover nested trees. The `AddNode` comment says a sub-tree's boards are not in this tree's list or dictionary. That also stays true, but it should point readers to the members that do reach them. The remaining comments are unaffected. No existing signature changes. `ContainsBoard(string)` keeps its one-argument form, so the family container and the parser compile and behave as before.

A test should pin down several things. With the A and B example, the old lookups still return their direct-only answers while the new ones find the nested board. A direct board shadows a nested one of the same name in `FindBoard`. Among sub-trees, the first one added wins. `GetAllBoards` follows item order across several levels. The array from `GetAllBoards` does not grow after a later `AddLeaf`. And a null item from `AddNode(null)` is skipped by both walks.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of items that mixes boards and nested trees. Alongside it sit a flat array
  * and a name-keyed dictionary, which hold only the boards added directly to this tree. Each add
  * rebuilds the arrays as new copies one element longer. Index lookups past the end and name
- * lookups that miss return null, and memo is a free string kept for the caller.
+ * lookups that miss return null, and memo is a free string kept for the caller. The deep lookups
+ * also walk nested trees, depth first in the order items were added.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,17 @@
             return treeList[i];
         }
         /// <summary>
+        /// Yields the sub-trees among the items in the order added; boards and null items are skipped.
+        /// </summary>
+        private IEnumerable<BoardPropertiesTree> GetSubTrees()
+        {
+            foreach (object item in treeList)
+            {
+                if (item is BoardPropertiesTree)
+                    yield return item as BoardPropertiesTree;
+            }
+        }
+        /// <summary>
         /// Gives the alias, not the name used as dictionary key; a sub-tree or an index past the
         /// end gives an empty string.
         /// </summary>
@@ -60,6 +72,16 @@
             return boardsDictionary.ContainsKey(key);
         }
         /// <summary>
+        /// With includeSubTrees false this is the same as ContainsBoard(key); with it true the
+        /// nested trees are searched as well.
+        /// </summary>
+        public bool ContainsBoard(string key, bool includeSubTrees)
+        {
+            if (!includeSubTrees)
+                return ContainsBoard(key);
+            return FindBoard(key) != null;
+        }
+        /// <summary>
         /// The board goes at the end of both lists and under its name in the dictionary; a
         /// duplicate name throws from Dictionary.Add.
         /// </summary>
@@ -75,7 +97,8 @@
         }
         /// <summary>
         /// A sub-tree is kept in the tree items only; its boards are not in this tree's list or
-        /// dictionary.
+        /// dictionary, but FindBoard, ContainsBoard with includeSubTrees and GetAllBoards reach
+        /// them.
         /// </summary>
         public void AddNode(BoardPropertiesTree bpNode)
         {
@@ -89,6 +112,23 @@
             // On a miss TryGetValue leaves temp null, which is returned.
             boardsDictionary.TryGetValue(str, out temp);
             return temp;
+        }
+        /// <summary>
+        /// Looks the name up among this tree's own boards first, then in each sub-tree depth first
+        /// in the order added; the first match wins and a miss everywhere returns null.
+        /// </summary>
+        public BoardPropertiesObject FindBoard(string str)
+        {
+            BoardPropertiesObject temp = GetBoard(str);
+            if (temp != null)
+                return temp;
+            foreach (BoardPropertiesTree subTree in GetSubTrees())
+            {
+                temp = subTree.FindBoard(str);
+                if (temp != null)
+                    return temp;
+            }
+            return null;
         }
         public BoardPropertiesObject GetBoard(int i)
         {
@@ -104,5 +144,25 @@
         {
             return plainList;
         }
+        /// <summary>
+        /// Returns a new array of every board in the tree, each sub-tree's boards standing in place
+        /// of its node, so the order matches a walk of the items. Later adds do not change it.
+        /// </summary>
+        public BoardPropertiesObject[] GetAllBoards()
+        {
+            List<BoardPropertiesObject> boards = new List<BoardPropertiesObject>();
+            CollectBoards(boards);
+            return boards.ToArray();
+        }
+        private void CollectBoards(List<BoardPropertiesObject> boards)
+        {
+            foreach (object item in treeList)
+            {
+                if (item is BoardPropertiesTree)
+                    (item as BoardPropertiesTree).CollectBoards(boards);
+                else if (item is BoardPropertiesObject)
+                    boards.Add(item as BoardPropertiesObject);
+            }
+        }
     }
 }
